Saving the downloads list or the link history overwrites the existing file in place. If the program is killed or the machine loses power during that write, the file is left cut short, the next load fails, and the previous list is gone too. An interrupted save should leave the last complete list where it was. If the saved file does turn out to be damaged, loading should return the list from the save before it; keeping that copy beside the file is fine. Existing files must still load, a missing file must still fail as today, and if neither copy is readable, the saved file's own error should be reported.

SerializeAndEncryptToFileAsync builds the whole output in memory and hands it to File.WriteAllBytes on the final path. That call truncates the existing file before it writes, so for a short while the only copy on disk is an incomplete one. The program awaits this method for both the downloads list and the link history, and the doc comment says a list may be saved while the main window closes, which is a likely moment for a process to be cut off.

DecryptAndDeserializeFromFileAsync reads that one path and has no second source. It slices off the first 16 bytes as the IV, decrypts the rest and parses the JSON. A file cut short inside its IV or its ciphertext surfaces as an exception, and since the earlier content was overwritten, nothing is left to go back to.

Take a list whose JSON is 100 bytes. Padding brings it to 112, and with the IV the file is 128 bytes. If the write stops at 64 bytes, the reader gets 48 bytes of ciphertext. They decrypt to JSON text whose last byte is 0x20 or higher, which is never a valid padding value of 1 to 16, so DecryptCbc throws a CryptographicException. If the write stops at 5 bytes, data.AsSpan(16) already throws an ArgumentOutOfRangeException. Either way the 128 bytes that were there before are lost.

The first half of the remedy is to stop writing over the good file. ReplaceFile writes the new bytes to a neighbouring path ending in ".new", flushes them through to the disk, and then moves that file over the saved one. In the example, a write that stops at 64 bytes leaves a 64-byte ".new" file and an untouched 128-byte list, and the next load returns that list. The leftover does no harm, because File.Create overwrites it on the next save.

File.Replace looks like the obvious call, since it swaps and makes a backup in one step. I avoid it because it works through more than one rename, and an interruption between them could leave the final path empty. Writing the backup first and then doing a single overwriting move keeps a file at the final path throughout. If the backup write is the part that gets interrupted, the saved file is still whole, so one good copy always remains.

The second half is the fallback on load. Moving a finished file into place protects against an interrupted save, but not against a file damaged some other way. When reading the main file fails because of its content, the loader tries the ".bak" copy. That gives a list one save old, which is far better for a downloads list than none at all.

I want the fallback to be narrow. IsDamage accepts only the three kinds of failure that bad content produces here: the slice on a file that is too short, the decryption error, and the JSON library's base exception. A missing file raises FileNotFoundException, which is not among them, so it reaches the caller as it does now. That matters because someone who deletes the file to start afresh should not see the old list come back. A locked file also still fails rather than quietly yielding older data.

If the backup is unreadable as well, the caller should hear about the file it asked for. The inner catch therefore swallows the backup's failure, and the bare throw after it rethrows the first exception. When there is no backup, the File.Exists test in the filter lets the original exception through directly, so a damaged file from before this behaviour existed fails just as it does today.

One sequence needs care: the main file is damaged, the load succeeds from the backup, and then the program saves. Copying the current file to the backup blindly would replace the good copy with the damaged one. So ReplaceFile reads the current bytes and writes them to the backup only if IsIntact says they decrypt to something. By the padding argument above, this recognises every list cut short after its first block. It does not parse the JSON, because ReplaceFile knows nothing of the saved type and a decryption is enough to detect truncation.

The costs are modest. Each save over an intact file now also reads and decrypts that file and writes two files instead of one, and these lists are probably small enough for that not to matter. A backup that cannot be written makes the save throw, but the saved list is still untouched at that point. The method stays synchronous up to its return, so the promise in its comment about the closing window still holds. The bytes themselves are laid out as before, so existing files load unchanged.

Two more files can now sit beside each list. If some other part of the program clears the history by deleting its file, the ".bak" copy would stay behind; that still has to be checked, as does anything that enumerates the folder. In IsDamage I write Newtonsoft.Json.JsonException in full, because the short name also exists in System.Text.Json and could be ambiguous under global usings.

Tests should pin down a plain round trip, then save A, save B, cut the file to 64 bytes or to 5, and expect A from the load. Saving C after that should leave A in the backup and C in the main file. With both copies cut, the exception should match the main file's, and with the main file deleted but a backup present the load should still throw FileNotFoundException. A stale ".new" file with junk in it should affect neither loading nor the next save.

@@ -19,10 +19,18 @@
     /// XML documents, engines, processes, timers, tasks, commands) are left out here, so the saved
     /// classes need no attributes. The key is derived openly from a fixed passphrase: it keeps the
     /// files from being plain text, it is no secret. File layout: IV (16) | AES-256-CBC of the JSON.
+    /// The list of the save before is kept beside the file, in the same layout, and is read when the
+    /// file itself is damaged.
     /// </summary>
     public static class JsonCryptoHelper
     {
         private static readonly byte[] Key = SHA256.HashData(Encoding.UTF8.GetBytes("media-list-store/v1: keeps lists and history from being plain text"));
+
+        // A save in progress, moved over the saved file once it is complete.
+        private const string PendingSuffix = ".new";
+
+        // The last intact file that a save has replaced.
+        private const string BackupSuffix = ".bak";
 
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// The file is written before the returned task is handed back, so a list saved while the
-        /// main window closes is on disk when the window goes.
+        /// main window closes is on disk when the window goes. A save that is cut off leaves the
+        /// list saved before it in place.
         /// </summary>
         public static Task SerializeAndEncryptToFileAsync<T>(T data, string filePath)
         {
@@ -43,19 +52,87 @@
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key;
-                File.WriteAllBytes(filePath, aes.IV.Concat(aes.EncryptCbc(Encoding.UTF8.GetBytes(json), aes.IV)).ToArray());
+                ReplaceFile(filePath, aes.IV.Concat(aes.EncryptCbc(Encoding.UTF8.GetBytes(json), aes.IV)).ToArray());
             }
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Puts the data in place of the saved file without ever leaving a half-written file at
+        /// filePath. The replaced file becomes the backup, unless it is damaged: then the backup
+        /// already there is the better copy and stays.
+        /// </summary>
+        private static void ReplaceFile(string filePath, byte[] data)
+        {
+            string pendingPath = filePath + PendingSuffix;
+            using (FileStream stream = File.Create(pendingPath))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+
+            if (File.Exists(filePath))
+            {
+                byte[] current = File.ReadAllBytes(filePath);
+                if (IsIntact(current))
+                    File.WriteAllBytes(filePath + BackupSuffix, current);
+            }
+            File.Move(pendingPath, filePath, true);
+        }
+
+        /// <summary>
+        /// Reads the saved file or, when its content is damaged, the backup beside it. A missing
+        /// file is an error even if there is a backup.
+        /// </summary>
         public static async Task<T> DecryptAndDeserializeFromFileAsync<T>(string filePath)
         {
-            byte[] data = await File.ReadAllBytesAsync(filePath);
+            try
+            {
+                return Deserialize<T>(await File.ReadAllBytesAsync(filePath));
+            }
+            catch (Exception ex) when (IsDamage(ex) && File.Exists(filePath + BackupSuffix))
+            {
+                try
+                {
+                    return Deserialize<T>(await File.ReadAllBytesAsync(filePath + BackupSuffix));
+                }
+                catch (Exception)
+                {
+                    // The error of the saved file is the one to report, below.
+                }
+                throw;
+            }
+        }
+
+        private static T Deserialize<T>(byte[] data)
+        {
+            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(Decrypt(data)), Settings);
+        }
+
+        // Too short to hold an IV, not decryptable, or not the expected JSON.
+        private static bool IsDamage(Exception ex)
+        {
+            return ex is ArgumentOutOfRangeException || ex is CryptographicException || ex is Newtonsoft.Json.JsonException;
+        }
+
+        private static bool IsIntact(byte[] data)
+        {
+            try
+            {
+                return Decrypt(data).Length > 0;
+            }
+            catch (Exception ex) when (IsDamage(ex))
+            {
+                return false;
+            }
+        }
+
+        private static byte[] Decrypt(byte[] data)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Key;
-                byte[] json = aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
-                return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(json), Settings);
+                return aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16));
             }
         }
 
